When two models in the source list fall on the same row and column, the pivot keeps only the last one's value and silently drops the others. A table of amounts then shows too little, with no sign that anything is missing. Callers should be able to say, when they create a pivot, how values that meet in one cell are merged, for example by adding them or taking the smallest. Each cell should also tell how many models its value came from. Loading merged values must not count as an edit, and callers who ask for nothing keep today's results.

The last pass in CreatePivot looks up the column and row key of each model, asks valueName for its value and hands everything to SetValue. SetValue finds the cell and assigns unconditionally: SourceData becomes the current model and Value becomes the current value. Nothing checks whether an earlier model has already filled that cell, and the comment above the loop says outright that the later one overwrites it. For data with one model per cell that is correct. For data with several it is a quiet loss.

Take two models with row key "A" and column key "X" and the values 3 and 5. Under the present lines the cell holds 3 after the first call and 5 after the second, with SourceData pointing at the second model. A user who expects a total sees 5 instead of 8. Callers can group the list themselves before building the pivot, but then they have to repeat the row and column key logic that the getters already express, and they need a model instance to stand for each group.

The natural place for this is therefore an optional argument to CreatePivot, in the same manner as the getters: a delegate that takes the value already in the cell and the one being loaded and returns the merged value. I call it CombineDataValues, next to GetDataValue. A fixed set of choices such as sum, minimum and maximum does not fit well, because TValueType is an open type parameter and this code knows no arithmetic for it. A delegate leaves that to the caller, who knows the concrete type.

The argument goes last, after parent, with a default of null. Existing source calls keep compiling, whether or not they pass parent. When it is null the loop still calls SetValue, so the last model wins as it does now. With an addition function the same two models give 3 after the first step and 8 after the second.

The delicate part is the first model in a cell. If I always called the function, it would receive whatever the fresh cell holds, which for an int is 0 unless something has put another value there. Addition would survive that, but a minimum over 3 and 5 would come out as 0. So the function may only run when a value has been loaded before. With that rule the minimum is 3: the first value is stored as it is, and the second is compared with it.

That means the cell has to know whether it has been loaded. Testing SourceData for null does not work in general, since TModel has no constraint here and may be a value type, or the list may hold something whose default is a legitimate item. Testing Value against its default is worse, because a loaded 0 is a real value. A counter on PivotResultData answers the question exactly. It also has a use of its own: a view can show that a figure stands for several models, or refuse to write an edit back to just one of them. I name it SourceDataCount; it is 0 for an untouched cell.

SetValue should leave the counter at 1 rather than raise it, because it replaces the content and the result comes from a single model. The combining method raises it by one each time. So 3 and 5 with no function give the value 5 and a count of 1, and with addition they give 8 and a count of 2. If somebody mixes the two methods on a PivotResult directly, the count still describes what the current value is made of.

I prefer a separate CombineValue method over another parameter on SetValue. SetValue is public and its meaning is plain replacement, so its signature stays as it is. Both need the same lookup and the same handling of the change flags, so I move those into two private helpers, FindCell and LoadValue. An unknown row or column key makes FindCell return null and both methods return quietly, which preserves the present no-op. In that case the function is not called at all.

The flag handling matters more once a cell is written several times. The Value setter marks the cell and its Parent as changed, and the present code saves the parent's flag, clears the cell's and restores the parent's. LoadValue does this around every write, so a cell filled by three models ends with DataChanged false, and a parent that was unchanged before is unchanged afterwards. A parent that was already changed stays changed. The order of assignments, SourceData first and then Value, also stays the same.

Some cases are left to the caller on purpose. If TValueType can be null, a loaded null counts as a loaded value and reaches the function, so lifted addition of null and 5 gives null unless the caller treats null as zero. The function runs in the order of sourceData, which matters for joins of text. SourceData on a combined cell is the last model, as it is after an overwrite. If the function throws, the exception leaves CreatePivot, and the cell has not been touched for that model, because the merged value is computed before anything is assigned.

Cells are view models that derive from PivotResultData. A derived type that happens to declare its own SourceDataCount would get a hiding warning; that is probably not the case, but it is worth a search. Three comments also need care: the header and the note about keys without a column name SetValue as the only way in, and the one above the last loop promises overwriting without exception.

Tests should pin down the pair 3 and 5 in one cell: 5 with a count of 1 when no function is given, 8 with a count of 2 for addition, and 3 for the minimum, which guards the first-value rule. Further cases are an empty cell with a count of 0, a model whose column was never created, where the function must not run, and the parent flag, checked both when it starts false and when it starts true.

@@ -2,9 +2,10 @@
  * Builds a pivot table from a flat list of models. PivotGenerator.CreatePivot first gathers
  * columns from an explicit list and, optionally, from the data. It then sorts and numbers those
  * columns, creates rows the same way, and finally writes each model's value into the cell at its
- * row and column key. PivotResult holds the shared state: key lookups for rows and columns, the
+ * row and column key. Models that share a cell overwrite each other, or are combined when the
+ * caller asks for it. PivotResult holds the shared state: key lookups for rows and columns, the
  * flat Data list of every row's cells, and the Rows collection that SortedRows wraps in a sorted
- * view. Column indexes must be final before values are set, because SetValue finds a cell by the
+ * view. Column indexes must be final before values are set, because cells are found by the
  * column's Index.
  */
 using System.ComponentModel;
@@ -165,14 +166,50 @@
     /// </summary>
     public void SetValue(string rowKey, string columnKey, TValueType value, TModel model)
     {
+        PivotResultData<TModel, TValueType> data = FindCell(rowKey, columnKey);
+        if (data == null)
+            return;
+
+        LoadValue(data, value, model);
+        data.SourceDataCount = 1;
+    }
+
+    /// <summary>
+    /// Like SetValue, but a cell that was loaded before gets the result of combineValues instead of
+    /// the bare new value. SourceData is the last model that was combined into the cell.
+    /// </summary>
+    public void CombineValue(string rowKey, string columnKey, TValueType value, TModel model, PivotGenerator<TModel, TViewModel, TValueType>.CombineDataValues combineValues)
+    {
+        PivotResultData<TModel, TValueType> data = FindCell(rowKey, columnKey);
+        if (data == null)
+            return;
+
+        // The first value is stored as it is; combining it with the empty cell's default would
+        // spoil functions such as a minimum. Example: 3 and 5 give 3, not 0.
+        if (data.SourceDataCount > 0)
+            value = combineValues(data.Value, value);
+
+        LoadValue(data, value, model);
+        data.SourceDataCount++;
+    }
+
+    /// <summary>
+    /// Returns null when the row or the column does not exist.
+    /// </summary>
+    private PivotResultData<TModel, TValueType> FindCell(string rowKey, string columnKey)
+    {
         if (!_rowsLookup.TryGetValue(rowKey, out var row))
-            return;
+            return null;
 
         if (!_columnsLookup.TryGetValue(columnKey, out var column))
-            return;
+            return null;
 
         // Picks the cell by the column's sorted position within the row's Data.
-        PivotResultData<TModel, TValueType> data = row.Data[column.Index];
+        return row.Data[column.Index];
+    }
+
+    private static void LoadValue(PivotResultData<TModel, TValueType> data, TValueType value, TModel model)
+    {
         data.SourceData = model;
         // The Value setter sets DataChanged on both the cell and its Parent, so the parent's
         // earlier flag is saved and restored and the cell's flag is cleared; loading a value
@@ -263,6 +300,12 @@
 
     public bool DataChanged { get; set; }
     public TModel SourceData { get; set; }
+
+    /// <summary>
+    /// Number of models the loaded value was made from: 0 for a cell that was never loaded, more
+    /// than 1 only when values were combined.
+    /// </summary>
+    public int SourceDataCount { get; set; }
 }
 
 public class PivotGenerator<TModel, TViewModel, TValueType> where TViewModel : PivotResultData<TModel, TValueType>
@@ -274,6 +317,11 @@
     public delegate RowColumnData GetRowData<in T>(T item);
 
     /// <summary>
+    /// Merges the value already loaded into a cell with the value of a further model for that cell.
+    /// </summary>
+    public delegate TValueType CombineDataValues(TValueType current, TValueType added);
+
+    /// <summary>
     /// Orders ascending by Order, then by DisplayName, DisplayName2 and Key using string.Compare.
     /// Example: Orders 1 and 3 give -2, so the first column comes first whatever its name.
     /// </summary>
@@ -291,7 +339,11 @@
         return string.Compare(a.Key, b.Key);
     }
 
-    public PivotResult<TModel, TViewModel, TValueType> CreatePivot(int OFF_Id, List<TModel> sourceData, GetColumnData<TModel> colDataGetter, GetRowData<TModel> rowDataGetter, GetDataValue<TModel> valueName, List<RowColumnData> columns, List<RowColumnData> rows, bool autoGenerateColumnsFromData, bool autoGenerateRowsFromData, IPivotResultRowViewModelFactory<TModel, TViewModel, TValueType> viewModelFactory, ViewModelBase parent = null)
+    /// <summary>
+    /// With combineValues, models that share a row and column are merged in the order of sourceData;
+    /// without it, the last of them wins.
+    /// </summary>
+    public PivotResult<TModel, TViewModel, TValueType> CreatePivot(int OFF_Id, List<TModel> sourceData, GetColumnData<TModel> colDataGetter, GetRowData<TModel> rowDataGetter, GetDataValue<TModel> valueName, List<RowColumnData> columns, List<RowColumnData> rows, bool autoGenerateColumnsFromData, bool autoGenerateRowsFromData, IPivotResultRowViewModelFactory<TModel, TViewModel, TValueType> viewModelFactory, ViewModelBase parent = null, CombineDataValues combineValues = null)
     {
         PivotResult<TModel, TViewModel, TValueType> result = _pivotResultFactory.Create<TModel, TViewModel, TValueType>(viewModelFactory, parent);
 
@@ -306,8 +358,8 @@
                 result.CreateNewColumnIfNotExists(col);
             }
 
-        // Each model's column key is recorded even when auto-generation is off, and SetValue later
-        // ignores keys that have no column.
+        // Each model's column key is recorded even when auto-generation is off; SetValue and
+        // CombineValue later ignore keys that have no column.
         foreach (TModel data in sourceData)
         {
             RowColumnData columnData = colDataGetter(data);
@@ -349,14 +401,17 @@
         }
 
         // Third pass over the data; when two models map to the same row and column, the later one
-        // overwrites the cell.
+        // overwrites the cell unless the caller supplied a way to combine them.
         foreach (TModel data in sourceData)
         {
             string column = columnLookup[data];
             string row = rowLookup[data];
             TValueType value = valueName(data);
 
-            result.SetValue(row, column, value, data);
+            if (combineValues != null)
+                result.CombineValue(row, column, value, data, combineValues);
+            else
+                result.SetValue(row, column, value, data);
         }
 
         return result;
